The Burrow stop overlay has an unreliable show/hide lifecycle. For the first half second after spawning it polls a skill that has not been looked up yet. During that time it can be visible and clickable with whatever sprite the prefab carries. If Burrow is deactivated less than half a second after activating, the delayed show still fires, leaving a clickable stop button for a skill that is no longer running. Repeated clicks stop the skill again each time. The overlay should stay hidden and inert until it knows its skill. It should only ever be shown while Burrow is active, and each activation should accept one stop click.

Right now the overlay resolves everything in InitComponent, which starts from Start and waits 0.5 s before it fetches the canvas group, finds the mount root and reads the skill from NetworkSkillBtnLogic. Update, however, runs from the first frame and calls RefreshEnable, which reads skill.activate. Until the coroutine finishes, skill is whatever was serialized, which for a spawned HUD element is probably null. So the first half second is a stream of exceptions from Update. OnPointerClick has the same exposure, because it reads skill.skillType without any check that initialisation has happened.

The visibility logic has a second flaw. When the skill turns active and isHide is true, RefreshEnable clears isHide and schedules EnableButton with Invoke and a 0.5 s delay. When the skill turns inactive, it sets isHide and calls DisableButton at once, but it never cancels the pending Invoke. Take Burrow activating at t = 2.0 and deactivating at t = 2.2. At 2.2 the overlay is hidden and isHide is true. At 2.5 EnableButton still runs, turning the image, interactable and blocksRaycasts back on. The overlay then stays visible while the skill is inactive, and nothing hides it again until the skill cycles. A click in that state calls Attacker_OnSkillStopped for a skill that is not running.

The initial state is also left to chance. isHide starts false, so if the skill is already active when polling begins, RefreshEnable does nothing and the overlay looks like whatever the prefab happens to be. If the skill is inactive, the overlay is hidden on the first poll. Either way, nothing guarantees that the overlay is hidden and unclickable before the skill is known.

My plan is to make the lifecycle explicit rather than patch each symptom separately. The overlay starts hidden. It becomes live only once it knows its skill. It shows after the delay only if the skill is still active. It hides immediately and cancels any pending show. It accepts one stop per activation.

For the start, I add an Awake that fetches the CanvasGroup and caches the Image, then forces isHide to true and calls DisableButton. The canvas group lookup moves out of InitComponent into Awake, so the comment in DisableButton that says canvasGroup may still be null during the wait stops being true. I mend that comment and keep the check as a plain guard. EnableButton and DisableButton use the cached image instead of calling GetComponent on every transition.

For readiness, I add an initialized flag that is set as the last step of InitComponent, after the sprite has been chosen. Update returns early until that flag is set, and OnPointerClick ignores clicks until then. The non-Burrow path now ends with yield break right after Destroy. The old comment noted that the sprite loop still runs once because Destroy is deferred. Now that frame does nothing: the loop is skipped and initialized is never set, so Update and clicks stay inert until the object is gone. I rewrite that comment to match.

For the delayed show, I replace the string-based Invoke with a coroutine whose handle is kept in showRoutine. The hide branch calls a small cancel helper that stops the coroutine and clears the handle before DisableButton. I prefer this to adding CancelInvoke("EnableButton"), which the code already hints at as the obvious fix. CancelInvoke would keep the by-name lookup that the existing comment warns can break silently on a rename, and a stored Coroutine handle is checked by the compiler. With the new lines, the same sequence (active at 2.0, inactive at 2.2) cancels the coroutine at 2.2, EnableButton never runs, and the overlay stays hidden. A normal sequence (active at 2.0, still active at 2.5) shows the overlay at 2.5 exactly as before, so the 0.5 s delay and the immediate hide are unchanged.

Because showRoutine is now a coroutine, disabling the GameObject needs care. Unity stops coroutines on disable. If the object is disabled during the wait, the show silently never happens, and isHide stays false, so RefreshEnable would never retry. I add an OnDisable that notices a pending show, clears the handle, and falls back to the hidden state with isHide true. After re-enabling, the next Update starts the show again if the skill is still active. The InitComponent coroutine has a similar edge: if the object is disabled before the 0.5 s wait ends, Start does not run again. That remains as it was and probably does not occur for this HUD element, but it still has to be checked.

For clicks, a stopRequested flag is set on the first accepted click, and any later click is ignored. It is cleared in RefreshEnable when a new activation begins, which is when isHide flips back to false. So each activation of Burrow gets exactly one stop. I chose not to hide the overlay on click. If the local stop does not deactivate the skill for some reason, the overlay stays visible and RefreshEnable still hides it as soon as skill.activate turns false. The cost is that a failed stop cannot be retried until the skill cycles, and I accept that over firing Attacker_OnSkillStopped several times for one activation. The packet logic and the Burrow-only-local branch are untouched, so what goes over the network for a given click is the same.

Nothing public changes. OnPointerClick keeps its signature, the serialized fields keep their names, and the new fields are private and not serialized, so saved prefabs deserialize as before. The only inspector-visible difference is that isHide is now forced to true in Awake rather than taken from the serialized value. That is the point: the overlay must start hidden.

A test should pin down several things. Before initialisation, Update and OnPointerClick do nothing and throw nothing. Activating and then deactivating within 0.5 s leaves the image disabled and the canvas group non-interactable after the delay has passed. Activating and staying active shows the overlay after 0.5 s. Two clicks in one activation call Attacker_OnSkillStopped once, while a click after a deactivate-and-reactivate cycle is accepted again. For a non-Burrow skill, the object is destroyed without its sprite being changed and without initialized ever being set.

@@ -27,7 +27,19 @@
         private NetworkMountSkillManager networkMountSkillManager;
         [SerializeField]
         private NetworkSkillBtnLogic networkSkillBtnLogic;
+        private Image image;
+        // Set once InitComponent has resolved the skill and decided to keep this overlay.
+        private bool initialized = false;
+        // Pending delayed show, kept so that a deactivation during the delay can cancel it.
+        private Coroutine showRoutine;
+        // Set by the first click of an activation, cleared when the skill activates again.
+        private bool stopRequested = false;
         public void OnPointerClick(PointerEventData eventData) {
+            // Ignore clicks before initialisation and repeated clicks within one activation.
+            if (!initialized || stopRequested) {
+                return;
+            }
+            stopRequested = true;
             // Burrow is stopped only locally. Every other type first sends PLAYER_SKILL_STOP
             // carrying the type.
             int skillType = (int)skill.skillType;
@@ -40,6 +52,15 @@
             PhotonNetwork.Instance.LocalPlayer.Attacker_OnSkillStopped(skillType);
         }
 
+        void Awake() {
+            canvasGroup = GetComponent<CanvasGroup>();
+            image = GetComponent<Image>();
+            // Start hidden and unclickable; RefreshEnable shows the overlay once the skill is known
+            // and active.
+            isHide = true;
+            DisableButton();
+        }
+
         // Use this for initialization
         void Start() {
             StartCoroutine(InitComponent(0.5f));
@@ -47,7 +68,6 @@
                 
         IEnumerator InitComponent(float delay) {
             yield return new WaitForSeconds(delay);
-            canvasGroup = GetComponent<CanvasGroup>();
             FindRoot.GetRootByTag("MountRoot", transform, out root);
             mountStats = root.GetComponent<MountStats>();
             networkMountSkillManager = root.GetComponent<NetworkMountSkillManager>();
@@ -55,54 +75,83 @@
             // overlay is kept.
             networkSkillBtnLogic = transform.parent.GetComponent<NetworkSkillBtnLogic>();
             skill = networkSkillBtnLogic.BtnSkill;
-            // Destroy takes effect at the end of the frame, so the sprite loop below still runs
-            // once.
+            // Destroy takes effect at the end of the frame, so leave at once and never mark the
+            // overlay as initialised; Update and clicks stay inert until it is gone.
             if (skill.skillType != SkillType.Burrow) {
                 Destroy(gameObject);
+                yield break;
             }
             foreach (Sprite sprite in skillImages) {
                 if (sprite.name.Contains(mountStats.MountType.ToString())) {
-                    GetComponent<Image>().sprite = sprite;
+                    image.sprite = sprite;
                 }
             }
+            initialized = true;
         }
         // Update is called once per frame
         void Update() {
+            // skill is only assigned by InitComponent, so there is nothing to track before that.
+            if (!initialized) {
+                return;
+            }
             RefreshEnable();
         }
 
         /// <summary>
         /// isHide makes each transition fire once. Showing waits 0.5 s, while hiding happens at
-        /// once.
+        /// once and cancels a show that is still waiting.
         /// </summary>
         void RefreshEnable() {
             if (skill.activate) {
                 if (isHide) {
                     isHide = false;
-                    // Invoke looks the method up by name, so renaming EnableButton breaks this
-                    // without a compile error.
-                    Invoke("EnableButton", 0.5f);
+                    stopRequested = false;
+                    showRoutine = StartCoroutine(ShowAfter(0.5f));
                 }
             } else {
                 if (!isHide)
                 {
                     isHide = true;
+                    CancelPendingShow();
                     DisableButton();
                 }
             }
         }
 
+        IEnumerator ShowAfter(float delay) {
+            yield return new WaitForSeconds(delay);
+            showRoutine = null;
+            EnableButton();
+        }
+
+        void CancelPendingShow() {
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
+        void OnDisable() {
+            // Unity stops coroutines on disable; forget a pending show and fall back to hidden so
+            // RefreshEnable starts it again once the object is enabled.
+            if (showRoutine != null) {
+                showRoutine = null;
+                isHide = true;
+                DisableButton();
+            }
+        }
+
         void EnableButton() {
-            GetComponent<Image>().enabled = true;
+            image.enabled = true;
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
         }
 
         void DisableButton() {
             
-            GetComponent<Image>().enabled = false;
-            // canvasGroup is only fetched in InitComponent after its 0.5 s wait, so it may still
-            // be null here.
+            image.enabled = false;
+            // canvasGroup is fetched in Awake before the first call; the check only guards an
+            // object without one.
             if (canvasGroup != null) { 
                 canvasGroup.interactable = false;
                 canvasGroup.blocksRaycasts = false;
